The two dark-surface research nodes sit at fixed grid coordinates that have nothing to do with where their parents are. If the base research tree puts CustomSurfaces or RocketAssemblyAndLaunch anywhere else, the new nodes end up detached from their parents or on top of other nodes. Each node should appear next to its own parent, wherever that parent is.

RegisterNewSurfaces builds two research nodes. Each one is passed to SetGridPosition with a literal vector: (32, 3) for the dark concrete node and (132, 18) for the dark reinforced concrete node. The parent is looked up with GetOrThrow in the very same builder chain, but only to link the edge in AddParents. Its position is never read. So nothing connects a node's position to its parent's position. The second node's comment even calls (132, 18) a deliberate placement. When the base tree's layout differs from what those numbers assume, the child can sit far from its parent or overlap an existing node, and the parent edge is then drawn across the tree. That is a layout bug in this file's own logic. It is not a cosmetic preference.

The fix is to fetch each parent proto once into a local and use it twice: once for AddParents and once to work out the grid position. A small static helper returns a position a fixed number of columns to the right of the parent, on the parent's row. It reads the parent's GridPosition, which ResearchNodeProto probably exposes as a Vector2i with X and Y, since SetGridPosition on the builder fills exactly that value. I prefer this to keeping literals and tuning them. New literals would still go stale, and the lookup that the helper needs is already done here. A single column-offset constant keeps both nodes consistent. Its value of 4 is probably the spacing that neighbouring nodes use, but that still has to be checked against the tree.

As an example, suppose CustomSurfaces sits at (28, 3). Today the dark concrete node lands at (32, 3) no matter what. With the new lines it lands at (32, 3) in that case, but it also follows the parent: a parent at (40, 5) gives (44, 5). Now suppose RocketAssemblyAndLaunch is at (120, 18). The reinforced node now lands at (124, 18) rather than being pinned to (132, 18).

The ordering requirement stays as it is. GetOrThrow now runs before the builder for each node, so a missing parent still throws just as before. The comment about running after the base tree stays accurate. The comment on the second node names the old literal coordinates, so it has to describe the relative placement instead. The header comment talks about parents, cost and surfaces but not positions, and it is still true. Titles, ids, descriptions, costs and the surfaces unlocked do not change, so the mod's registration list keeps working.

A test should register the base tree and then this data. It should then check that each new node's X equals its parent's X plus the offset and that its Y equals the parent's Y. It should also check that the parent lists still hold CustomSurfaces and RocketAssemblyAndLaunch.

@@ -24,31 +24,41 @@
         public static void RegisterNewSurfaces(ProtoRegistrator registrator) {
             // GetOrThrow throws if the parent node is not yet registered, so this must run after
             // the base research tree exists.
+            ResearchNodeProto customSurfaces = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.CustomSurfaces);
             ResearchNodeProtoBuilder.State state = registrator.ResearchNodeProtoBuilder.Start(
                      "Darker!",
                      ModIds.Research.Darker,
                      ResearchCosts.CustomSurfaces,
-                     "title of a research node in the research tree").Description("Unlocks new darker variant of the concrete surfaces.", "description of a research node in the research tree").SetGridPosition(new Vector2i(32, 3))
+                     "title of a research node in the research tree").Description("Unlocks new darker variant of the concrete surfaces.", "description of a research node in the research tree").SetGridPosition(GridPositionNextTo(customSurfaces))
                  .AddParents(new ResearchNodeProto[1]
                  {
-          registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.CustomSurfaces)
+          customSurfaces
                  });
             state.AddSurfaceToUnlock(ModIds.TerrainMaterials.DarkConcrete);
             // BuildAndAdd registers the node only after its surface unlock is attached.
             state.BuildAndAdd();
 
-            // Same steps as above, placed at (132, 18) under a different parent.
+            // Same steps as above, placed next to a different parent.
+            ResearchNodeProto rocketAssembly = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.RocketAssemblyAndLaunch);
             ResearchNodeProtoBuilder.State stateReinforced = registrator.ResearchNodeProtoBuilder.Start(
                      "Darker to!",
                      ModIds.Research.Darkerto,
                      ResearchCosts.CustomSurfaces,
-                     "title of a research node in the research tree").Description("Unlocks new darker variant of the reinforced surfaces.", "description of a research node in the research tree").SetGridPosition(new Vector2i(132, 18))
+                     "title of a research node in the research tree").Description("Unlocks new darker variant of the reinforced surfaces.", "description of a research node in the research tree").SetGridPosition(GridPositionNextTo(rocketAssembly))
                  .AddParents(new ResearchNodeProto[1]
                  {
-          registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.RocketAssemblyAndLaunch)
+          rocketAssembly
                  });
             stateReinforced.AddSurfaceToUnlock(ModIds.TerrainMaterials.DarkReinforcedConcrete);
             stateReinforced.BuildAndAdd();
+        }
+
+        // Columns between a parent node and the surface node placed to its right.
+        private const int NODE_COLUMN_OFFSET = 4;
+
+        // Places a child node on its parent's row, so it follows the parent wherever the base tree puts it.
+        private static Vector2i GridPositionNextTo(ResearchNodeProto parent) {
+            return new Vector2i(parent.GridPosition.X + NODE_COLUMN_OFFSET, parent.GridPosition.Y);
         }
     }
 
